The first-run import tests accept a declined import on its null result alone, so a prompt that never asks the user would also pass. Pin that the user really is asked, and that saying No then does not stop them from choosing the import later.

With No as the answer, the present check calls PromptToUpgrade in FirstRun mode and asserts only that the result is null. The boxes go into oAsked, which already holds the "Import Options" entry from the Yes case, and nobody looks at it again. Null is therefore ambiguous: it can mean the user declined, or that no box was shown at all. A prompt that asked on its first call and then silently gave up on later ones would satisfy these lines.

I give the declined case a list of its own and assert that it holds exactly one "Import Options" entry. Counting two entries in oAsked would also work, but the expected number would then depend on what the Yes case had recorded, and a failure would be harder to read. For a prompt that shows no box and returns null, the present lines pass, while the new ones fail because oDeclined is empty. For a prompt that asks and gets No, oDeclined holds one entry and both versions pass.

The second gap is what happens after a refusal. A user who says No on first run should still be able to ask for the import later, and the declined case ends at the null. I add a separate test for that, with a fresh prompt and a single upgrader able to upgrade, so no earlier Yes answer can influence it. It declines in FirstRun mode, checks that CanUpgradeFromPreviousVersion is still true, and then expects the same upgrader back in UserChoseToUpgrade mode.

Both calls run while every box is answered No, which is deliberate. If the later choice raised another question, that question would be refused and recorded, so either the returned upgrader or the single recorded entry would give it away. I leave open whether a second first run should ask again, since these tests give no basis for deciding it. The prompt itself probably satisfies all this already, but that still has to be checked by running the tests.

@@ -167,10 +167,13 @@
                 Assert.Same(oCan, oPrompt.PromptToUpgrade(OptionsUpgradePrompt.UpgradeModeEnum.FirstRun, null));
                 Assert.Equal("Import Options", Assert.Single(oAsked));
             }
-            using (OptionsScreenTests.AnswerMessageBoxes(DialogResult.No, oAsked))
-            {
-                // Answering No on first run declines the import, so null is returned.
+            var oDeclined = new List<string>();
+            using (OptionsScreenTests.AnswerMessageBoxes(DialogResult.No, oDeclined))
+            {
+                // Answering No on first run declines the import, so null is returned. The one box
+                // recorded shows that the null is the user's answer, not a question never asked.
                 Assert.Null(oPrompt.PromptToUpgrade(OptionsUpgradePrompt.UpgradeModeEnum.FirstRun, null));
+                Assert.Equal("Import Options", Assert.Single(oDeclined));
             }
         }
 
@@ -192,5 +195,22 @@
             }
             Assert.Equal("Import Options", Assert.Single(oShown));
         }
+
+        [Fact]
+        public void DecliningOnFirstRunLeavesTheImportOpenToAUserWhoChoosesItLater()
+        {
+            var oCan = new TestUpgrader { PreviousVersionProgramName = "Old v2", CanUpgrade = true };
+            var oPrompt = new OptionsUpgradePrompt(oCan);
+            var oAsked = new List<string>();
+
+            // Every box is answered No, so a second question would refuse the later choice too.
+            using (OptionsScreenTests.AnswerMessageBoxes(DialogResult.No, oAsked))
+            {
+                Assert.Null(oPrompt.PromptToUpgrade(OptionsUpgradePrompt.UpgradeModeEnum.FirstRun, null));
+                Assert.True(oPrompt.CanUpgradeFromPreviousVersion());
+                Assert.Same(oCan, oPrompt.PromptToUpgrade(OptionsUpgradePrompt.UpgradeModeEnum.UserChoseToUpgrade, null));
+            }
+            Assert.Equal("Import Options", Assert.Single(oAsked));   // only the first run asked
+        }
     }
 }
